With high availability on, every write or delete of a file is reported to this machine's AFS synchronization service so that it can hand the change on to its peers. When that service cannot be reached, or the send fails for any other reason, the report is logged and then lost. The peers never learn of the change, and nothing ever sends it again. Reports that cannot be delivered should be kept on this machine and sent again before the next report, in their original order, so that a short outage does not leave the peers out of step.

Today `NewFileReport` first checks setting 2217 and then finds this machine's entry in the high-availability list. It does this by comparing each entry's `ip` with the addresses the host name resolves to. It then builds the message and makes a single call to `new Client().SendMessage(current.ip, int.Parse(current.port), message)`. Everything sits inside one `try`. Any exception, whether from the lookup, the port parse or the send, ends in the `catch`, which writes "NEW FILE REPORT ERROR : " plus the exception message to the event log and returns. Callers all over the site rely on this: Network, ServiceDesk, MySoftware, PatchManagement, Metrix and Files_Delivery all call it and move on. So the only trace of a failed delivery is a log line, and the change itself never reaches the peers.

That catch block is most likely hit when the synchronization service is restarting, has stopped, or the port is refusing connections for a moment. `SendMessage` probably throws in those cases, because the present code expects exceptions and logs them. If it swallowed connection failures internally, no retry in this class could notice them. That still has to be checked against the client, but the existing error handling suggests exceptions are how failures surface.

What I want is a small local queue of undelivered reports. Each new report is appended to whatever is already pending. The whole queue is then sent from the oldest entry onwards. The first failure stops the run, and that report and everything after it stays for the next call. Order matters here. A create followed by a delete of the same file must not reach the peers as a delete followed by a create, or the peers end up with a file that should be gone. Stopping at the first failure, instead of skipping it and sending the rest, keeps the sequence the service sees identical to the sequence in which the site made the changes.

The queue needs to survive a recycle of the web application. An outage of the sync service is just as likely to coincide with an app-pool restart as not, so an in-memory list would lose exactly the reports it is meant to protect. I keep it as a text file with one message per line. The messages are plain text of the form "keyNewFileReport =" or "keyNewDeleteFile =", followed by the virtual directory with a trailing backslash, "=" and the file name. Windows file names and these virtual directories cannot hold line breaks, so one line per message is safe. I store the lines exactly as they would be sent, so the wire format does not change at all. The file lives under `WebAppConfiguration.getLogsDir()`, the directory the class already writes its event log to. That is the one place this code already knows is writable, which the application directory may not be.

All the delivery work goes into a private `Deliver(AFSHighAvailability node, string message)`, called where the single send used to be. Inside a lock on a static object it reads the pending lines, appends the new message, parses the port and sends each message with a fresh `Client`. The old code created a new client per message and I don't know whether one can be reused, so I keep that. It counts how many went through and writes back only the remainder. The port parse moves inside the delivery `try`. Today a malformed `port` in the high-availability table throws and the report is gone. With the change, the reports wait until the configuration is corrected and then all go out. I think that is what an operator would want.

The lock covers concurrent requests in one worker process. The controller is a single static instance, and two uploads finishing at the same time would otherwise read and rewrite the file over each other. The lock does not cover several worker processes sharing the same logs directory. In that setup a concurrent write would probably surface as an IO exception, which the outer catch logs, so that one report would be lost just as it is today. I accept that rather than add cross-process locking.

An unbounded queue is a risk. If the service stays down for days on a busy ServiceDesk, the file would grow without limit, and every later report would first re-send thousands of lines. I cap it at `MaxPendingReports`, 5000 entries. When it overflows I keep the newest and log how many of the oldest were dropped. Keeping the newest is a judgement call. The most recent state of a folder matters more to the peers than a long history of intermediate writes, and a log line records that some were lost, which is more than today gives.

Some cases stay exactly as they are. If setting 2217 is not "1", the method returns before touching the queue, and anything pending just waits until high availability is turned on again. If no list entry matches a local address, `current` stays null and the method returns the same way. I don't queue in that case, because a machine that is simply not part of the cluster would otherwise fill the file with reports that have nowhere to go. An exception from the DNS lookup or from reading the setting still goes to the existing catch with the existing text, and that report is not queued. The queue only protects reports that got as far as delivery.

When a send fails, the delivery catch logs the exception with the same "NEW FILE REPORT ERROR : " prefix and the same "AFS CONTROLLER" source, so existing log searches still find it. It adds how many reports are being kept. Then the remainder is written back. When nothing remains, the file is deleted, so an empty queue leaves no stray file in the logs directory. Empty lines read back from the file are ignored, which makes a trailing newline or a hand edit harmless.

Take an example with vdir "Network\Folder", name "a.txt" and isDelete false. The message is "keyNewFileReport =Network\Folder\=a.txt". At present, if the send throws, the log gets one line and the peers never hear of a.txt. With the change, the pending file then holds that one line. A moment later the same folder reports the delete of "b.txt". Delivery reads the a.txt line, appends "keyNewDeleteFile =Network\Folder\=b.txt" and sends both in that order. If both succeed, the file is deleted. If the service is still down, the first send fails, `sent` stays 0 and both lines are written back.

A second example is a partial failure. Suppose three reports are pending and the service accepts the first two, then drops the connection. The remaining report plus the new one are written back, two lines, and the log says two reports are kept. Nothing already accepted is resent. The only possible duplicate is a message the service received just as the connection failed. For these create and delete notifications that is probably harmless, because re-announcing a present file or re-deleting a missing one should leave the peers in the same state.

No caller has to change. `NewFileReport` keeps its name, parameters and void result. Its behaviour is identical whenever delivery succeeds. When delivery fails, it leaves a report behind instead of dropping it. The comment on the method and the class summary both describe the report, so I extend them to say that undelivered reports are kept and sent again. Otherwise they would understate what the code does. The queue helpers sit next to `Open` as private statics, and `System.Collections.Generic` becomes a new import for the list.

A test should pin down the order and the cut-off. Make the client throw on the second of three pending messages and check that exactly the second and third remain, in that order, along with the new one. It should check that a full successful run removes the file, and that the cap keeps the newest `MaxPendingReports` lines. It should also confirm that with setting 2217 off an existing pending file is left untouched, and that the text of a delivered message is byte for byte what the single send produced before.

@@ -1,6 +1,7 @@
 namespace AFS.classes
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Common;
     using System.IO;
     using System.Net;
@@ -13,13 +14,26 @@
     using RenlazaClassLibrary.Utils;
 
     /// <summary>
-    /// The site's file rules: hashes, the report of changed files to the synchronization service,
+    /// The site's file rules: hashes, the report of changed files to the synchronization service
+    /// (kept on this machine and sent again while the service cannot be reached),
     /// and the files, projects and tokens that the download handler reads from the database.
     /// </summary>
     public class AFS_Controller
     {
         private static readonly AFS_Controller controller = new AFS_Controller();
 
+        /// <summary>
+        /// The file, in the logs folder, holding the reports that could not be delivered yet, one per line.
+        /// </summary>
+        private const string PendingReportsFile = "AFS_PendingReports.txt";
+
+        /// <summary>
+        /// The most reports kept while the synchronization service cannot be reached; the oldest go first.
+        /// </summary>
+        private const int MaxPendingReports = 5000;
+
+        private static readonly object pendingLock = new object();
+
         public static AFS_Controller GetController()
         {
             return controller;
@@ -63,6 +77,8 @@
         /// <summary>
         /// With high availability on (setting 2217), tells this machine's AFS synchronization service
         /// that a file was written or deleted, so that it hands the change on to its peers.
+        /// A report that cannot be delivered is kept and sent again, in its original order,
+        /// before the next report.
         /// </summary>
         public void NewFileReport(string vdir, string name, bool isDelete)
         {
@@ -82,11 +98,39 @@
                 if (current == null)
                     return;
                 string message = (isDelete ? "keyNewDeleteFile =" : "keyNewFileReport =") + (vdir.EndsWith("\\") ? vdir : vdir + "\\") + "=" + name;
-                new Client().SendMessage(current.ip, int.Parse(current.port), message);
+                Deliver(current, message);
             }
             catch (Exception ex)
             {
                 new EventLogger(WebAppConfiguration.getLogsDir()).logEvent("NEW FILE REPORT ERROR : " + ex.Message, "AFS CONTROLLER");
+            }
+        }
+
+        /// <summary>
+        /// Sends the reports still pending and then the new one to the synchronization service, in order.
+        /// Stops at the first one that fails and keeps it, with every later one, for the next call.
+        /// </summary>
+        private void Deliver(AFSHighAvailability node, string message)
+        {
+            lock (pendingLock)
+            {
+                List<string> queue = ReadPendingReports();
+                queue.Add(message);
+                int sent = 0;
+                try
+                {
+                    int port = int.Parse(node.port);
+                    while (sent < queue.Count)
+                    {
+                        new Client().SendMessage(node.ip, port, queue[sent]);
+                        sent++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    new EventLogger(WebAppConfiguration.getLogsDir()).logEvent("NEW FILE REPORT ERROR : " + ex.Message + " (" + (queue.Count - sent) + " reports kept to be sent again)", "AFS CONTROLLER");
+                }
+                WritePendingReports(queue.GetRange(sent, queue.Count - sent));
             }
         }
 
@@ -165,6 +209,47 @@
             throw new ArgumentException("Unknown item type " + itemType);
         }
 
+        private static string PendingReportsPath()
+        {
+            return Path.Combine(WebAppConfiguration.getLogsDir(), PendingReportsFile);
+        }
+
+        private static List<string> ReadPendingReports()
+        {
+            List<string> reports = new List<string>();
+            string path = PendingReportsPath();
+            if (File.Exists(path))
+            {
+                foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    if (line.Length > 0)
+                        reports.Add(line);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Keeps the reports for the next delivery; deletes the file when none is left.
+        /// </summary>
+        private static void WritePendingReports(List<string> reports)
+        {
+            string path = PendingReportsPath();
+            if (reports.Count == 0)
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return;
+            }
+            if (reports.Count > MaxPendingReports)
+            {
+                int dropped = reports.Count - MaxPendingReports;
+                reports = reports.GetRange(dropped, MaxPendingReports);
+                new EventLogger(WebAppConfiguration.getLogsDir()).logEvent("NEW FILE REPORT ERROR : " + dropped + " oldest pending reports dropped", "AFS CONTROLLER");
+            }
+            File.WriteAllLines(path, reports.ToArray(), Encoding.UTF8);
+        }
+
         private static DbConnection Open()
         {
             return new DbConfReader(WebAppConfiguration.getAppDir()).GetConnection();
